When an Excel import of the tekiyo master fails, the screen must go back to the state it was in before the import. Today a bad display order value stops the import but leaves the rows read so far behind, unlike the other columns. Worse, if the write to the service fails, every existing record stays marked for deletion and the imported rows stay in memory, so later work on the same screen could act on marks the user never made. After any rejected row or failed write, imported rows should be gone and existing records should carry their earlier marks. Messages and successful imports stay as they are.

The import has two stages that can fail, and they clean up differently. While the sheet is being read, a bad cell shows a message and returns false. After reading, every record in mstKenTekiyoList gets UPDATE_CD set to "D", the imported rows are joined on, and the whole set goes to writeMstData. I want both stages to honour the same promise: a false result means the import leaves nothing behind.

The first gap is in the display order check. The checks for SHUMOKU_CD, KAMOKU_CD, TEKIYO_CD and TEKIYO_NM all format the message, show it, clear importMstKenTekiyoList and return false. The two failure branches for DISP_NO format the message, show it and return false, with no clearing. Nothing about the display order justifies that difference; the same four lines are simply repeated by hand and one of them is missing here.

The second gap matters more. The loop that flags existing records writes "D" straight into the objects in mstKenTekiyoList, before the service has accepted anything. When writeMstData returns false, the method returns false at once and those objects keep "D". The previous value of UPDATE_CD is not kept anywhere in that step, so nothing later can put it back. The imported rows, flagged for insertion, also remain in importMstKenTekiyoList.

The consequence depends on how the rest of the screen uses mstKenTekiyoList, which still has to be checked, but a normal update probably picks its rows partly by this flag. In that case a user who sees an import fail, carries on editing and then saves could send deletions for records that were never meant to go. For master data that other screens look up, that is a bad outcome from an operation that reported failure.

Take a sheet where two rows are good and the row after them has "1a" in column 5. Under the present lines int.TryParse returns false, the message names the row and TXT_DISP_NO, and the method returns false with two records still in importMstKenTekiyoList. Under the new lines the same message appears and the same false comes back, but the list is empty, just as it is when a SHUMOKU_CD is rejected.

For the write stage, suppose two existing records have UPDATE_CD values of null and "I", and the service refuses the request. Today both end up as "D" once importMstData has returned false. With the change the first is null again and the second is "I" again, and the imported rows are gone. If the service accepts the request, both stay "D" and the imported rows stay in the list, exactly as they do now, because whatever follows a successful import may rely on that.

For the reading stage I could just put the missing Clear call into the two DISP_NO branches. That repairs today's symptom but keeps six copies of the same sequence, and the omission shows how easily one copy drifts. I prefer a single private method, rejectImportRow, that builds the message from the row number and item name, shows it, clears the list and returns false. Each column check then returns its result, and a sixth column added later gets the cleanup without anyone having to remember it.

That makes the shared errMsg variable at the top of the reading block pointless, so it goes. The order inside the helper stays message first, then clear, and it uses the same EK000_003 text with the same two arguments and the same one-argument MessageBox.Show call, so the user sees no difference in the dialogs.

The DISP_NO check also has a branch that tests udtData.DISP_NO for null directly after assigning dispNo to it. dispNo is an int, so the value just stored cannot be null and the branch never runs. Carrying an unreachable rejection through the new helper would only blur the rule, so I turn the check around: a failed parse rejects the row, and otherwise the parsed number is stored. Blank and non-numeric cells are still refused, and negative numbers are still accepted as today.

For the write stage, one option is to send copies of the existing records flagged "D" and never touch the originals. That would need a copy of every field of UdtMstKenTekiyo, which this code has no ready means for, and it would also change what the records look like after a success. Resetting every flag to null on failure is simpler but wrong, since it would lose marks that were there before the import. So I remember each record together with its UPDATE_CD before the loop and put exactly those values back.

I pair each value with the record object itself instead of keying a dictionary on the record. If the data type defines its own equality, two records could collide as keys; a plain list of pairs has no such problem. The cost is one small entry per existing record, held only for the length of the call, which is nothing beside sending the full set to the service.

A false return is not the only way the write can fail. The call goes over the network and could probably throw as well, and then a check on the returned value alone would skip the restore. I therefore wrap the flagging, the union and the awaited write in try and finally, with isWritten starting as false. The finally block restores whenever isWritten is not true, and the exception carries on to the caller unchanged, so no failure is swallowed and no new dialog appears.

One limit remains. If the service does apply the change and the answer is then lost, the restored flags describe data that the server has already replaced. The screen cannot tell that case apart from a refusal, and leaving everything marked for deletion would be no better, so reloading is the right remedy there. I should also check that no caller of importMstData reads importMstKenTekiyoList after a failed write; probably none does, since most rejected rows already leave it empty. The screens that open this window do so through its constructors, and those are not involved.

A test should pin down both stages. One case feeds a sheet with good rows followed by a bad display order and expects false, one message and an empty import list; a blank cell in column 5 should behave the same. Another makes the write report failure with existing records carrying different UPDATE_CD values and expects each value back on its own record. A third makes the write throw and expects the same restoration with the exception still reaching the caller. The last lets the write succeed and expects true, with the existing records at "D" and the imported rows still present.

@@ -160,7 +160,6 @@
                 // counts 2. A SHUMOKU_CD of one full-width character (2 bytes) passes the limit of
                 // 2, while two such characters (4 bytes) fail.
                 Encoding enc = Encoding.GetEncoding("Shift_JIS");
-                string errMsg = null;
                 int dispNo = 0;
                 System.Drawing.Point point = new System.Drawing.Point();
                 // GetMaxArea gives the used range of the sheet, and its Y is the last row read by
@@ -191,10 +190,7 @@
                     {
                         // At the first bad row the message names the row and field, the list
                         // collected so far is cleared, and the import stops.
-                        errMsg = string.Format(MstMessage.EK000_003, i, MstDisplay.TXT_SHUMOKU_CD);
-                        MessageBox.Show(errMsg);
-                        this.importMstKenTekiyoList.Clear();
-                        return false;
+                        return this.rejectImportRow(i, MstDisplay.TXT_SHUMOKU_CD);
                     }
                     #endregion
 
@@ -206,10 +202,7 @@
                     {
                         // KAMOKU_CD allows at most 4 Shift_JIS bytes, so "A123" (4 bytes) passes
                         // and "A1234" (5 bytes) fails.
-                        errMsg = string.Format(MstMessage.EK000_003, i, MstDisplay.TXT_KAMOKU_CD);
-                        MessageBox.Show(errMsg);
-                        this.importMstKenTekiyoList.Clear();
-                        return false;
+                        return this.rejectImportRow(i, MstDisplay.TXT_KAMOKU_CD);
                     }
                     #endregion
 
@@ -220,10 +213,7 @@
                     if (enc.GetByteCount(udtData.TEKIYO_CD) > 36 || string.IsNullOrEmpty(udtData.TEKIYO_CD))
                     {
                         // TEKIYO_CD allows up to 36 Shift_JIS bytes.
-                        errMsg = string.Format(MstMessage.EK000_003, i, MstDisplay.TXT_TEKIYO_CD);
-                        MessageBox.Show(errMsg);
-                        this.importMstKenTekiyoList.Clear();
-                        return false;
+                        return this.rejectImportRow(i, MstDisplay.TXT_TEKIYO_CD);
                     }
                     #endregion
 
@@ -235,32 +225,19 @@
                     {
                         // Unlike the codes, the name is limited by its character count against
                         // EDIT_WIDTH, not by bytes.
-                        errMsg = string.Format(MstMessage.EK000_003, i, MstDisplay.TXT_TEKIYO_NM);
-                        MessageBox.Show(errMsg);
-                        this.importMstKenTekiyoList.Clear();
-                        return false;
+                        return this.rejectImportRow(i, MstDisplay.TXT_TEKIYO_NM);
                     }
                     #endregion
 
                     #region 表示順
                     // Column 5 must parse as an int. Blank or non-numeric text such as "1a" ends
                     // the import at this row.
-                    if (int.TryParse(excelCreator.Pos(5, i).Str, out dispNo))
-                    {
-                        udtData.DISP_NO = dispNo;
-                        if (udtData.DISP_NO == null)
-                        {
-                            errMsg = string.Format(MstMessage.EK000_003, i, MstDisplay.TXT_DISP_NO);
-                            MessageBox.Show(errMsg);
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        errMsg = string.Format(MstMessage.EK000_003, i, MstDisplay.TXT_DISP_NO);
-                        MessageBox.Show(errMsg);
-                        return false;
-                    }
+                    if (int.TryParse(excelCreator.Pos(5, i).Str, out dispNo) == false)
+                    {
+                        return this.rejectImportRow(i, MstDisplay.TXT_DISP_NO);
+                    }
+
+                    udtData.DISP_NO = dispNo;
                     #endregion
 
                     //取得したデータリストに格納
@@ -285,29 +262,77 @@
 
             #region スプレッド更新制御
 
-            // 既存のマスタデータを削除対象にする
-            foreach (var chgState in this.mstKenTekiyoList)
-            {
-                // Every record already loaded is flagged "D", so one write request deletes them
-                // and inserts the imported rows in their place.
-                chgState.UPDATE_CD = "D";
-            }
-
-            // マスタスプレッドのデータとエクセル取込データを結合
-            var config = this.mstKenTekiyoList.Union(this.importMstKenTekiyoList);
-
-            // 結合したデータを書込む
-            if (await this.writeMstData(config) == false)
-            {
-                // The combined list is sent through writeMstData, and a failure returns false
-                // without a dialog at this point.
-                return false;
+            // 書込みに失敗した場合に元へ戻すため、既存データの更新区分を退避する
+            List<KeyValuePair<UdtMstKenTekiyo, string>> savedUpdateCds = this.mstKenTekiyoList
+                .Select(x => new KeyValuePair<UdtMstKenTekiyo, string>(x, x.UPDATE_CD))
+                .ToList();
+
+            // 書込み成功フラグ
+            bool isWritten = false;
+
+            try
+            {
+                // 既存のマスタデータを削除対象にする
+                foreach (var chgState in this.mstKenTekiyoList)
+                {
+                    // Every record already loaded is flagged "D", so one write request deletes
+                    // them and inserts the imported rows in their place.
+                    chgState.UPDATE_CD = "D";
+                }
+
+                // マスタスプレッドのデータとエクセル取込データを結合
+                var config = this.mstKenTekiyoList.Union(this.importMstKenTekiyoList);
+
+                // 結合したデータを書込む
+                isWritten = await this.writeMstData(config);
+            }
+            finally
+            {
+                // 書込みに失敗した場合
+                if (isWritten == false)
+                {
+                    // Runs both when the service refuses the data and when the request throws.
+                    // No dialog is shown at this point.
+                    this.rollbackImport(savedUpdateCds);
+                }
             }
 
             #endregion
 
-            // 成功した場合はtrueを返す
-            return true;
+            // 成功した場合はtrue、失敗した場合はfalseを返す
+            return isWritten;
+        }
+
+        /// <summary>
+        /// 取込行の入力エラーを通知し、取込済みデータを破棄する
+        /// </summary>
+        /// <param name="rowNo">エラーとなった行番号</param>
+        /// <param name="itemName">エラーとなった項目名</param>
+        /// <returns>常にfalse（取込失敗）</returns>
+        private bool rejectImportRow(int rowNo, string itemName)
+        {
+            MessageBox.Show(string.Format(MstMessage.EK000_003, rowNo, itemName));
+
+            // 途中まで取込んだデータを残さない
+            this.importMstKenTekiyoList.Clear();
+
+            return false;
+        }
+
+        /// <summary>
+        /// 書込みに失敗した取込を取り消し、取込前の状態に戻す
+        /// </summary>
+        /// <param name="savedUpdateCds">取込前の既存データと更新区分の一覧</param>
+        private void rollbackImport(List<KeyValuePair<UdtMstKenTekiyo, string>> savedUpdateCds)
+        {
+            // 既存データの更新区分を取込前の値に戻す
+            foreach (var saved in savedUpdateCds)
+            {
+                saved.Key.UPDATE_CD = saved.Value;
+            }
+
+            // 取込データを破棄
+            this.importMstKenTekiyoList.Clear();
         }
     }
 }
